When the Bluetooth link to an instrument drops and comes back, the service reports Connected again, but the device has usually forgotten its notification setting, so the instrument's replies never arrive. Commands still go out and look successful, so the pages appear connected while hearing nothing. Windows also does not try to keep the link up on its own. The link should survive short drops: Windows should keep it up and reconnect, and the instrument's data should flow again before Connected is reported. If notifications cannot be restored, the connection should be reported as lost.

Today Connect finds a service with a notifying and a writable characteristic. It writes Notify into the client configuration descriptor, opens a GattSession and attaches two handlers: ValueChanged on the notify characteristic and ConnectionStatusChanged on the device. After that the service only watches. Device_ConnectionStatusChanged maps the device's ConnectionStatus to Connected or Disconnected and queues InvokeConnectState on the dispatcher. GetConnectStatus answers Connected whenever a device is open, a notify characteristic is held and Windows reports the device as connected.

The gap is what happens after a drop. The client configuration descriptor is per-connection state on the peripheral. For a device that is not bonded, the notification setting is lost when the link goes down. When Windows brings the link back, ConnectionStatusChanged fires with Connected, and the pages are told they are connected. GetConnectStatus also says Connected, because all three of its conditions hold again. But Characteristic_ValueChanged never fires, because the peripheral no longer sends notifications. WriteData still succeeds, since the write characteristic works without any descriptor. So a page sends a command, gets true back, and waits forever for an answer. Nothing in the service writes the descriptor a second time.

There is a second half to this. The service never asks Windows to keep the link. Windows can drop an idle LE link and then reconnect it only when something touches the device. GattSession has a MaintainConnection property for exactly this: Windows keeps the link up and re-establishes it after a drop for as long as the session is held. The service already opens the session in Connect, but today it only uses it for MaxPduSize in WriteData.

I considered two ways to recover. One is to treat a drop like a fresh start and call Connect(id) again from the status handler. That would dispose the services and characteristics, run uncached discovery again, and rebuild every handler while pages may be in the middle of a WriteData. It would also need the id kept around and a way to stop it fighting with a Connect the user starts. The other is smaller: keep the objects Connect built, let Windows maintain and restore the link, and rewrite only the one thing the peripheral forgets, the client configuration descriptor. The GattCharacteristic object stays valid across a reconnect of the same device, so the same notifyCharacteristic and the same ValueChanged subscription keep working once notifications are on again. I take the second way.

The plan has four parts. First, Connect sets MaintainConnection to true on the session right after opening it; it is guarded by a null test, in the same spirit as the existing gattSession?.MaxPduSize. Second, a volatile flag records that the link went down since the descriptor was last written. It is volatile because the connection callback sets it on a Bluetooth thread and the UI thread reads it. Third, Device_ConnectionStatusChanged changes. On Disconnected it sets the flag and still queues Disconnected as before. On Connected while the flag is set and a notify characteristic is held, it does not report Connected at once. Instead it starts a restore that writes Notify into the descriptor again. Fourth, DisConnect turns MaintainConnection off before disposing the session and clears the flag, so a later Connect starts clean.

The restore reports the outcome itself. It awaits the descriptor write, catches and traces any exception in the same way Connect traces its own, and also traces a refused status. Then it queues a lambda on the dispatcher. If notifyCharacteristic is no longer the characteristic it wrote to, a DisConnect or a new Connect has happened in the meantime, and the lambda raises nothing. That check runs on the dispatcher, and DisConnect and Connect are presumably driven from the UI thread, so the comparison does not race with them. Otherwise, on success with the device still reported as Connected, the lambda clears the flag and raises Connected. If the write failed, or the link dropped again during the write, the flag stays set and the lambda raises Disconnected.

Raising Connected only after the descriptor is back matters for callers. The pages react to the connect state, and a page that sends a command as soon as it sees Connected must be able to hear the reply. Raising Connected first and restoring afterwards would bring back the same silent window, only shorter.

GetConnectStatus gains a fourth condition: the flag must be clear. Between the reconnect and the end of the restore it now answers Disconnected. After a failed restore it keeps answering Disconnected, which matches the event that was raised. A user who then presses connect gets a full Connect, whose first DisConnect clears the flag. The comment above the condition is updated to name this case, and the file's header comment gains a sentence about the maintained link and the restore.

A worked example. An unbonded instrument is connected and the radio drops for a moment. Under the present lines, the event sequence is Disconnected, then Connected once Windows reconnects, if it reconnects at all without a maintained session. GetConnectStatus then returns Connected and WriteData("MEAS?") returns true, yet ReceiveProcess is never raised. Under the new lines, the sequence is Disconnected, then the restore write, then Connected. GetConnectStatus returns Disconnected until the write succeeds and Connected afterwards, and the reply to the next command arrives through ValueChanged as before.

A second example: the peripheral refuses the descriptor write after reconnecting and answers Unreachable. Under the present lines, nothing tries the write, so the result is the same silent Connected. Under the new lines, the trace shows "BLE notify restore failed: Unreachable", Disconnected is raised, and GetConnectStatus returns Disconnected even though Windows reports the device as connected.

Edge cases. If the device is bonded, the descriptor usually survives the drop, and writing Notify again is harmless. If two Connected events arrive without a Disconnected in between, two restores can run. Both write the same value and both raise Connected, so the worst case is a repeated event, which the pages already tolerate for plain status changes. If a Disconnected arrives during the restore, the dispatcher lambda sees that the device is no longer connected, so the flag stays set and the next Connected tries again. If DisConnect runs during the restore, the services are disposed and the write probably throws. The exception is caught, and the characteristic check keeps a stale Connected or Disconnected from being raised after the user has disconnected.

The first Connected after Connect is not affected. Connect attaches ConnectionStatusChanged only after the descriptor is written and the session is opened, and it clears the flag there. Plain Connected and Disconnected events without a preceding drop still go straight to InvokeConnectState through InvokeAsync, exactly as now. Existing callers only obtain the singleton through GetInstance, and no public member's signature changes.

A behaviour change that callers will notice: while the app holds a connection, Windows now keeps the link up instead of letting it idle out. DisConnect still releases it. Setting MaintainConnection to false before disposing the session, and then disposing the services and device as before, keeps the comment in DisConnect true: Windows closes the link once everything is released.

A test should pin down several things. After a simulated Disconnected and then Connected, Connected is raised only after the descriptor write completes, and GetConnectStatus is Disconnected in between. A refused or throwing restore raises Disconnected and leaves GetConnectStatus at Disconnected. A restore that finishes after DisConnect raises nothing. A fresh Connect after a failed restore reports Connected normally.

@@ -3,7 +3,9 @@
  * callback queued onto the UI dispatcher, and Connect releases any earlier link, opens the device,
  * searches its GATT services for a notify and write characteristic pair and turns notifications
  * on. Each notification is decoded as UTF-8 and raised through the receive event, and the device's
- * connection changes are raised on the UI thread. WriteData sends a command over the write
+ * connection changes are raised on the UI thread. The session asks Windows to keep the link up and
+ * to reconnect after a drop; notifications are then turned on again before Connected is raised, and
+ * Disconnected is raised instead when the device refuses. WriteData sends a command over the write
  * characteristic in PDU-sized pieces, so Connect must succeed first. DisConnect releases the
  * characteristics, session, services and device, and Connect calls it before starting and on every
  * failure.
@@ -66,6 +68,11 @@
         private IReadOnlyList<GattDeviceService> gattServices;
         private GattCharacteristic notifyCharacteristic;
         private GattCharacteristic writeCharacteristic;
+        /// <summary>
+        /// Set when the link drops and cleared once notifications are written again after the
+        /// reconnect; volatile because the connection callbacks and the UI thread both use it.
+        /// </summary>
+        private volatile bool notificationsLost;
 
         private BluetoothLeService()
         {
@@ -232,8 +239,12 @@
                     if (status == GattCommunicationStatus.Success)
                     {
                         // The session supplies the MaxPduSize that WriteData uses to size its
-                        // pieces.
+                        // pieces, and asks Windows to keep the link up and to reconnect by itself
+                        // after a drop, so the characteristics below stay usable.
                         gattSession = await GattSession.FromDeviceIdAsync(bluetoothLeDevice.BluetoothDeviceId);
+                        if (gattSession != null)
+                            gattSession.MaintainConnection = true;
+                        notificationsLost = false;
                         notifyCharacteristic.ValueChanged += Characteristic_ValueChanged;
                         bluetoothLeDevice.ConnectionStatusChanged += Device_ConnectionStatusChanged;
                         return true;
@@ -263,8 +274,53 @@
         {
             DeviceConnStatus state = sender.ConnectionStatus == BluetoothConnectionStatus.Connected
                 ? DeviceConnStatus.Connected : DeviceConnStatus.Disconnected;
+            GattCharacteristic characteristic = notifyCharacteristic;
+            if (state == DeviceConnStatus.Disconnected)
+            {
+                // A device that is not bonded forgets its notification setting while the link is
+                // down, so it is written again once Windows has reconnected.
+                notificationsLost = true;
+            }
+            else if (notificationsLost && characteristic != null)
+            {
+                // Connected is reported only after notifications are back on, so a page that
+                // sends a command on Connected also hears the reply.
+                _ = RestoreNotifications(sender, characteristic);
+                return;
+            }
             // Queued with InvokeAsync, so the callback thread does not wait for the UI.
             dispatcher.InvokeAsync(() => InvokeConnectState(state));
+        }
+
+        /// <summary>
+        /// Writes Notify to the client configuration descriptor again after the link came back,
+        /// then raises Connected, or Disconnected when the device refuses or the link drops again.
+        /// </summary>
+        private async Task RestoreNotifications(BluetoothLEDevice device, GattCharacteristic characteristic)
+        {
+            bool restored = false;
+            try
+            {
+                GattCommunicationStatus status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
+                    GattClientCharacteristicConfigurationDescriptorValue.Notify);
+                restored = status == GattCommunicationStatus.Success;
+                if (!restored)
+                    StringHelper.TraceLine("BLE notify restore failed: " + status);
+            }
+            catch (Exception ex)
+            {
+                StringHelper.TraceLine("BLE notify restore failed: " + ex.Message);
+            }
+            // Checked on the UI thread: a DisConnect or a new Connect during the write has replaced
+            // the characteristic, and then nothing is raised for this old link.
+            await dispatcher.InvokeAsync(() =>
+            {
+                if (characteristic != notifyCharacteristic)
+                    return;
+                if (restored && device.ConnectionStatus == BluetoothConnectionStatus.Connected)
+                    notificationsLost = false;
+                InvokeConnectState(notificationsLost ? DeviceConnStatus.Disconnected : DeviceConnStatus.Connected);
+            });
         }
 
         public override void DisConnect()
@@ -277,6 +333,10 @@
                 bluetoothLeDevice.ConnectionStatusChanged -= Device_ConnectionStatusChanged;
             notifyCharacteristic = null;
             writeCharacteristic = null;
+            notificationsLost = false;
+            // Windows stops reconnecting on its own once the session no longer asks for it.
+            if (gattSession != null)
+                gattSession.MaintainConnection = false;
             gattSession?.Dispose();
             gattSession = null;
             if (gattServices != null)
@@ -334,9 +394,10 @@
         public override DeviceConnStatus GetConnectStatus()
         {
             BluetoothLEDevice device = bluetoothLeDevice;
-            // Connected only when a device is open, notifications were set up and Windows also
-            // reports the device as connected.
-            if (device != null && notifyCharacteristic != null && device.ConnectionStatus == BluetoothConnectionStatus.Connected)
+            // Connected only when a device is open, notifications were set up and, after a drop,
+            // turned on again, and Windows also reports the device as connected.
+            if (device != null && notifyCharacteristic != null && !notificationsLost &&
+                device.ConnectionStatus == BluetoothConnectionStatus.Connected)
                 return DeviceConnStatus.Connected;
             return DeviceConnStatus.Disconnected;
         }
